The skills tests promise that repeat installs and refused installs leave the disk untouched, but the checks are weaker than that promise. The snapshot helper compares files as decoded text, so a rewrite that only adds a byte order mark passes, and it ignores folders, so a stray empty folder passes too. Several refusals check only one file. The second-direction case never confirms that the first direction survives. The tests should prove what their comments claim: nothing changes on a repeat or refused install, and earlier installs stay intact.

The header of the test class says the tests assert that repeat installs change nothing. Almost everything rests on one helper, Snapshot. Today it maps every file under a folder to File.ReadAllText of that file. Two snapshots are equal when the same file paths exist with the same decoded text. Its own comment admits it does not see timestamps or empty folders. The decoding is a further blind spot the comment does not mention. ReadAllText drops a leading byte order mark, so a file rewritten with a BOM reads back as the same string. So "byte for byte", as the repeat-install comment in the first test puts it, is not what the assertion checks.

Take a concrete case. The pack's AGENTS.md is "# workspace", bytes 23 20 77 6F 72 6B 73 70 61 63 65. If an install rewrote it as EF BB BF followed by those bytes, the current Snapshot maps the path to "# workspace" both times, and Assert.Equal passes. With a snapshot built from File.ReadAllBytes through BitConverter.ToString, the value is "23-20-77-6F-72-6B-73-70-61-63-65" before. After the rewrite it is "EF-BB-BF-23-20-77-…". The assertion then fails as it should.

Folders are the second gap. Suppose a refused install creates skills/three-skill but then bails out before writing into it, or a repeat install leaves an empty working folder behind. Directory.GetFiles never lists either, and the snapshots match. I want the snapshot to include every subfolder as well. The key is the folder path with a trailing Path.DirectorySeparatorChar and the value is an empty string. The trailing separator keeps folder keys apart from file keys. A file path never ends with a separator, so an empty file and a folder cannot collide even though both values are "".

I keep the value type as string instead of switching to byte arrays. Dictionary<string, string> equality is a plain string comparison, and a failing Assert.Equal still prints readable values. I don't want to depend on how the assertion library compares arrays nested inside dictionaries. The hex form costs nothing for files this small.

Timestamps stay out of the snapshot. They would catch a rewrite with identical bytes, but their resolution depends on the file system. Two writes in the same tick would look untouched, and copying a sandbox could shift them. That makes them a flaky signal in a unit test. I will correct the Snapshot comment so it says what is now compared (bytes, files and folders) and that timestamps still are not.

With a stronger Snapshot in hand, the next weakness is the refusal paths. Each one checks a single file. In the first test, the edited-block refusal checks that AGENTS.md still holds the edited text and that the three-skill folder does not exist. It says nothing about the catalog JSON or the skills already installed, yet the comment claims the install throws "without doing anything". I take a snapshot of the config folder right after the user's edit and compare it after the throw. I keep both existing assertions, because they name the two most likely ways to go wrong and give clearer failures.

The same test claims that a second pack "adds to the catalog rather than replacing it". It checks only the block text. A broken install could rewrite the catalog listing both names while deleting skills/one-skill. It could also never write skills/two-skill. I read the first skill's text before the second install, then check that it is unchanged and that the second skill's SKILL.md exists. I also extend the repeat-install comment, since the snapshot now covers new folders as well as file bytes.

In the foreign-file test, the refusal checks that the foreign SKILL.md keeps its text. The ".." entry only checks that something throws. Neither looks at what else may have appeared: an AGENTS.md block, a catalog, or for the climbing entry a file at config/x/SKILL.md. That is where ".opencode/skills/../x/SKILL.md" resolves once the prefix maps to skills/. I take one snapshot of the config folder before the first refusal and compare after each throw. I also assert directly that x/SKILL.md does not exist, so a failure names the escape instead of just showing a dictionary difference.

The workspace test has two silent spots. First, a false result from the second PrepareFiles is taken as "nothing happened", but nothing checks that the workspace was left alone. Second, the refusal for "analyst" does not check that the developer marker survives. An implementation could overwrite .alretia-profile.json and then throw. I snapshot the target right after creation and compare after both calls. For the foreign folder, Assert.Single already shows no file was added. It cannot see an empty folder created beside notes.txt, so I add a before-and-after snapshot of that folder too and keep the Single check.

In the directions test, the comment says a second direction adds its own line and skill "without removing those of the first". The assertions only look at the analyst side. I add checks that the developer line is still in the global AGENTS.md, that alretia-start is still installed, and that the developer marker is still there. I also check that the analyst workspace received its own marker, mirroring what is checked for developer. All of these are files the developer run already asserted, so expecting them to persist is not a new requirement.

The video refusal checks only that the video folder does not exist. The comment says a failed direction leaves nothing behind, which also means it must not touch the global config: no half-written block line, no catalog entry. The snapshot named before covers the whole sandbox and was just confirmed unchanged by the repeat Prepare. So I compare against it again after the video refusal and again after the unknown direction. The unknown case currently checks only the exception. I add the same Directory.Exists check for the video path that the video case has, because a lookup that fails late could still have created the folder.

One edge case I considered is whether the stronger snapshot could now flag something legitimate. A repeat install that correctly leaves bytes alone but recreates an existing folder adds no key, since the folder was already listed. Only newly appearing or vanishing files or folders, or changed bytes, make a difference. That is exactly what "change nothing" means here, so no correct implementation should start failing.

No production code is involved and no existing assertion is dropped or loosened. Every current check stays, and the new ones sit beside them. Sandbox, Pack, GlobalSkills and ProfilePack are used exactly as before. The only shared piece whose behaviour changes is Snapshot, which exists solely inside this test class. Every caller compares two of its results to each other, so the new value format is consistent across all comparisons.

@@ -32,13 +32,17 @@
         }
 
         /// <summary>
-        /// Keys are full paths and values are file text. Assert.Equal on two snapshots therefore
-        /// fails if any file was added, removed or rewritten with other content, but it does not
-        /// see timestamps or empty folders.
+        /// Keys are full paths. A file maps to its bytes in hexadecimal, and a folder, keyed with a
+        /// trailing separator so it never clashes with a file, maps to an empty string.
+        /// Assert.Equal on two snapshots therefore fails if any file or folder was added or
+        /// removed, or if a file was rewritten with other bytes, including a byte order mark that
+        /// reading the file as text would drop. Timestamps are still not compared.
         /// </summary>
         static Dictionary<string, string> Snapshot(string folder)
         {
-            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllText);
+            var entries = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => BitConverter.ToString(File.ReadAllBytes(f)));
+            foreach (var sub in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories)) entries[sub + Path.DirectorySeparatorChar] = "";
+            return entries;
         }
 
         [Fact]
@@ -57,23 +61,31 @@
                 Assert.StartsWith("My own notes.\n" + GlobalSkills.Begin, File.ReadAllText(agents));
                 Assert.Contains("Навыки: one-skill.", File.ReadAllText(agents));
                 // Installing the same pack a second time must leave every file byte for byte as it
-                // was.
+                // was and create no new folder.
                 var before = Snapshot(config);
                 GlobalSkills.Install(null, null, Pack("one-skill"), config);
                 Assert.Equal(before, Snapshot(config));
                 // A second pack adds to the catalog rather than replacing it, so the block then
-                // lists both names with one-skill first.
+                // lists both names with one-skill first, the first skill keeps its text and the
+                // second skill gets its own folder beside it.
+                var first = Path.Combine(config, "skills", "one-skill", "SKILL.md");
+                var firstText = File.ReadAllText(first);
                 GlobalSkills.Install(null, null, Pack("two-skill"), config);
                 Assert.Contains("Навыки: one-skill, two-skill.", File.ReadAllText(agents));
+                Assert.Equal(firstText, File.ReadAllText(first));
+                Assert.True(File.Exists(Path.Combine(config, "skills", "two-skill", "SKILL.md")));
                 // A block that the user edited is left as it is.
                 var edited = File.ReadAllText(agents).Replace("one-skill, two-skill", "my list");
                 File.WriteAllText(agents, edited);
                 // Once the block text no longer matches what was written, the install must throw
-                // without doing anything. The edited file stays as the user left it, and the new
-                // skill folder is not created.
+                // without doing anything. The edited file stays as the user left it, the new
+                // skill folder is not created, and the whole config tree, catalog included, still
+                // matches the snapshot taken just before the attempt.
+                var untouched = Snapshot(config);
                 Assert.Contains("изменён или удалён пользователем", Assert.Throws<InvalidOperationException>(() => GlobalSkills.Install(null, null, Pack("three-skill"), config)).Message);
                 Assert.Equal(edited, File.ReadAllText(agents));
                 Assert.False(Directory.Exists(Path.Combine(config, "skills", "three-skill")));
+                Assert.Equal(untouched, Snapshot(config));
             }
         }
 
@@ -84,12 +96,18 @@
             {
                 // A SKILL.md already present where the pack would write, but not installed by it,
                 // must keep its text instead of being overwritten.
+                // Nothing else may appear either: no block in AGENTS.md, no catalog, no folder.
                 var skill = box.Write(Path.Combine(box.OpenCode, "skills", "one-skill", "SKILL.md"), "someone else's");
+                var before = Snapshot(box.OpenCode);
                 Assert.Contains("Файл сохранён", Assert.Throws<InvalidOperationException>(() => GlobalSkills.Install(null, null, Pack("one-skill"), box.OpenCode)).Message);
                 Assert.Equal("someone else's", File.ReadAllText(skill));
+                Assert.Equal(before, Snapshot(box.OpenCode));
                 // A pack entry that climbs out with .. must also throw rather than write outside
-                // the skills folder.
+                // the skills folder. The entry would land in x/ directly under the config folder,
+                // so that file must not exist afterwards, and the tree must still be unchanged.
                 Assert.Throws<InvalidOperationException>(() => GlobalSkills.Install(null, null, new Dictionary<string, byte[]> { { ".opencode/skills/../x/SKILL.md", new byte[1] } }, box.OpenCode));
+                Assert.False(File.Exists(Path.Combine(box.OpenCode, "x", "SKILL.md")));
+                Assert.Equal(before, Snapshot(box.OpenCode));
             }
         }
 
@@ -106,16 +124,24 @@
                 // The root AGENTS.md of the pack is copied into the workspace with its text
                 // unchanged.
                 Assert.Equal("# workspace", File.ReadAllText(Path.Combine(target, "AGENTS.md")));
+                // A false result must also mean that nothing in the workspace was touched.
+                var created = Snapshot(target);
                 Assert.False(ProfilePack.PrepareFiles("developer", target, Pack("one-skill")));
+                Assert.Equal(created, Snapshot(target));
                 // The same folder requested for a different direction is refused, so the marker
-                // ties the folder to one direction name.
+                // ties the folder to one direction name. The refusal leaves the marker and every
+                // other file exactly as the first call wrote them.
                 Assert.Contains("другим пакетом", Assert.Throws<InvalidOperationException>(() => ProfilePack.PrepareFiles("analyst", target, Pack("one-skill"))).Message);
+                Assert.Equal(created, Snapshot(target));
                 var foreign = Path.Combine(box.Root, "mine");
                 box.Write(Path.Combine(foreign, "notes.txt"), "mine");
+                var mine = Snapshot(foreign);
                 // A non-empty folder without a marker is refused, and Assert.Single confirms
-                // nothing was added beside the user's one file.
+                // nothing was added beside the user's one file. The snapshot also rules out an
+                // empty folder created beside it.
                 Assert.Contains("не принадлежит", Assert.Throws<InvalidOperationException>(() => ProfilePack.PrepareFiles("developer", foreign, Pack("one-skill"))).Message);
                 Assert.Single(Directory.GetFiles(foreign, "*", SearchOption.AllDirectories));
+                Assert.Equal(mine, Snapshot(foreign));
             }
         }
 
@@ -137,8 +163,14 @@
                 // A second direction adds its own line and its own skill without removing those of
                 // the first.
                 Assert.True(ProfilePack.Prepare("analyst", analyst));
+                Assert.True(File.Exists(Path.Combine(analyst, ".alretia-profile.json")));
                 Assert.Contains("- Аналитика: `" + analyst + "`", File.ReadAllText(agents));
                 Assert.True(File.Exists(Path.Combine(box.OpenCode, "skills", "alretia-analyst", "SKILL.md")));
+                // What the first direction installed must still be there afterwards: its line in
+                // the global AGENTS.md, the shared start skill and its own workspace marker.
+                Assert.Contains("- Разработка: `" + developer + "`", File.ReadAllText(agents));
+                Assert.True(File.Exists(Path.Combine(box.OpenCode, "skills", "alretia-start", "SKILL.md")));
+                Assert.True(File.Exists(Path.Combine(developer, ".alretia-profile.json")));
                 // The snapshot covers the whole sandbox, both workspaces and the config tree, so a
                 // repeated Prepare must touch none of them.
                 var before = Snapshot(box.Root);
@@ -147,10 +179,15 @@
                 // The video direction needs the pinned helper, which is not there.
                 Assert.Contains("проверенный компонент", Assert.Throws<InvalidOperationException>(() => ProfilePack.Prepare("video", video)).Message);
                 // The refusal comes before the workspace folder is created, so a failed direction
-                // leaves nothing behind.
+                // leaves nothing behind: no folder, and no change to the global config or to the
+                // other workspaces, which the snapshot of the whole sandbox confirms.
                 Assert.False(Directory.Exists(video));
-                // A direction name that is not known also throws.
+                Assert.Equal(before, Snapshot(box.Root));
+                // A direction name that is not known also throws, and it too must leave the
+                // sandbox exactly as it was.
                 Assert.Throws<InvalidOperationException>(() => ProfilePack.Prepare("unknown", video));
+                Assert.False(Directory.Exists(video));
+                Assert.Equal(before, Snapshot(box.Root));
             }
         }
     }
